The passenger scene's camera timing is fixed in code. The hand-off from RccMainCam to MainCam always happens right after the "CamSwitch" entry. The view always comes back after exactly 13 seconds, counted in scaled time. Designers cannot lengthen or shorten the shot, or delay the cut, without changing the script. If the game is paused with timeScale at 0 during the shot, the view never returns to the driving camera. Please make the switch delay and the hold time settable per scene, with an option to count them in real time. The defaults must behave exactly as today.

Today the camera sequence runs as two coroutines started from OnTriggerEnter when a "CamSwitch" object is entered. CamLoading waits on WaitForSeconds(0f) and then turns RccMainCam off and MainCam on. CamEnable waits on WaitForSeconds(13) and then reverses that. Both numbers are literals. The comment above the 13-second wait already admits a weakness: a timeScale of 0 never lets the camera switch back. The header comment also states the 13 seconds as a fixed fact of the class.

What the scene needs is a few inspector-visible settings next to RccMainCam and MainCam. The first is a delay before the cut, defaulting to 0. The second is how long MainCam stays on, defaulting to 13. The third is a flag that makes both waits run on real time. Public fields fit the rest of this class, which is configured entirely through public fields. With the defaults chosen this way, a scene that never touches them behaves as it does now.

I want the hold time to mean how long MainCam is shown, not an absolute time from the trigger. But the two coroutines start in the same frame and run independently. If CamEnable only waited the hold time, a switch delay longer than the hold would restore RccMainCam first and then turn MainCam on for good. So CamEnable waits the switch delay plus the hold time, both clamped to zero or more. That keeps the return after the cut whatever is entered. With the default switch delay of 0 this total is just the hold time, so 13 stays 13.

I could rewrite the sequence as one coroutine that switches, holds and switches back. That would reorder how OnTriggerEnter starts things, though, and the two existing coroutines already match the header's description. Keeping both and giving them a shared waiting helper changes less. The helper takes seconds and clamps negatives to zero. In scaled mode it yields the same WaitForSeconds as before. In real-time mode it polls Time.realtimeSinceStartup, yielding null each frame until the end time passes. Yielding null still resumes every frame when timeScale is 0, which is what makes the pause case work. I avoid a dedicated realtime wait type so the code relies only on members that exist in any Unity version the script might be on.

One edge case is the deferral the CamLoading comment points out: a zero wait still moves the swap to a later frame. The scaled path keeps it, because it still yields WaitForSeconds with 0. For the real-time path I use a do-while loop, so it always yields at least once even when the end time is already reached. A zero delay therefore never swaps in the same frame as the trigger, in either mode. The CamLoading comment is reworded to say this now holds in both modes. The comment in CamEnable changes to say the wait counts from the trigger entry, and that the timeScale problem remains only while the real-time flag is off.

Examples. With the defaults (0, 13, flag off), the cut happens on a later frame and the view returns 13 scaled seconds after the entry, the same as now. With a switch delay of 2 and a hold of 5, MainCam comes on at 2 seconds and RccMainCam returns at 7. If timeScale is set to 0 one second into the shot with the flag on, the return still comes 13 real seconds after the entry. Today the return never comes.

Nothing else moves. The male scripts are still enabled and the trigger is still destroyed in the same order, and the "drop" branch is unchanged. The test helper only creates the component, so fields with initialisers give it the old timing. The header comment has to change because "after 13 seconds" is no longer always true. It should name the defaults instead.

A test should check three things. With the defaults, MainCam is active after the first frames and RccMainCam is active again after 13 seconds. A switch delay larger than the hold still ends with RccMainCam active. With the real-time flag on and timeScale at 0, the view still comes back.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-stage passenger scene from trigger entries. Start disables every Passengerscript and
  * hides the five armi objects. A "CamSwitch" entry hands the view from RccMainCam to MainCam,
- * enables the five male scripts and destroys the trigger object, so it fires once. CamEnable
- * returns the view after 13 seconds. A "drop" entry activates and enables the armi passengers.
+ * enables the five male scripts and destroys the trigger object, so it fires once. The hand-off
+ * waits camSwitchDelay seconds (0 by default) and CamEnable returns the view camHoldTime seconds
+ * (13 by default) after that; useRealtimeCamTimers counts both in real time instead of scaled
+ * time. A "drop" entry activates and enables the armi passengers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public Passengerscript objarmi5;
 	public GameObject RccMainCam;
 	public GameObject MainCam;
+	// Seconds between entering the "CamSwitch" trigger and handing the view to MainCam.
+	public float camSwitchDelay = 0f;
+	// Seconds MainCam stays active before the view returns to RccMainCam.
+	public float camHoldTime = 13f;
+	// When set, both camera waits run on real time, so a timeScale of 0 does not hold the view.
+	public bool useRealtimeCamTimers = false;
 	
 	
 	// Use this for initialization
@@ -92,18 +100,36 @@
 	IEnumerator  CamLoading()
 	{
 		
-		// A zero wait still defers the camera swap until a later frame rather than doing it at
-		// once.
-		yield return new WaitForSeconds(0f);
+		// A zero delay still defers the camera swap until a later frame rather than doing it at
+		// once, in either timing mode.
+		yield return StartCoroutine(CamWait(camSwitchDelay));
 		RccMainCam.SetActive(false);
 		MainCam.SetActive(true);
 	}
     IEnumerator CamEnable()
     {
 		
-		// Scaled time: if timeScale is 0 the camera never switches back.
-		yield return new WaitForSeconds(13);
+		// Counted from the trigger entry, so the return always follows the switch. On scaled
+		// time a timeScale of 0 stops the camera switching back unless useRealtimeCamTimers is set.
+		yield return StartCoroutine(CamWait(Mathf.Max(0f, camSwitchDelay) + Mathf.Max(0f, camHoldTime)));
 		RccMainCam.SetActive(true);
 		MainCam.SetActive(false);
 	}
+	// Waits the given seconds on scaled or real time. Always yields at least once, so a zero
+	// wait still lands on a later frame.
+	IEnumerator CamWait(float seconds)
+	{
+		seconds = Mathf.Max(0f, seconds);
+		if (!useRealtimeCamTimers)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float end = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < end);
+	}
 }
